Several native shapes are declared as bare sized blocks, although their comments already say what sits at certain offsets: the SDK handle in CServerInstance, the live viewer pointer in CCameraInstance, the downloader handle in CMultiPlaybackViewer, the time zone record in CVstTime, and the handles of CVstLiveViewer and CVstJoystickWrapper. Anyone who needs them must repeat the number and a cast, and a wrong number still compiles. Make the known contents, including those of the time zone record itself, reachable by name. No size or offset may change, existing pointer arithmetic must keep working, and anything still unknown should stay unnamed.

The declarations I am looking at carry a size and nothing else. CServerInstance is 2904 bytes with an empty body, CCameraInstance is 204, CVstTime is 244, and so on. That is enough to point at them, but the useful knowledge lives only in the comments: the SDK handle is the int at +12, the live viewer pointer is at +68, the time zone record starts at +56. The compiler knows none of that.

The cost falls on whoever reads the memory. To get the viewer of a camera, code has to cast to a byte pointer, add 68, cast to a pointer to a CVstLiveViewer pointer and dereference. If someone types 64, it still compiles and reads whatever is there. A declared field puts the number in one place, next to the size it has to agree with, and gives the value a type.

I want this to be purely additive. Each affected block except the time zone record goes from sequential to explicit layout with the same Size, and every field gets the offset its comment already states. Explicit layout lets me leave gaps, which matters because most of each object is still unknown. The alternative, sequential layout with filler buffers, would also reach the right offsets, but it would invent members for bytes nobody has identified, and one wrong filler length would shift everything after it.

For CServerInstance I could declare a plain int at 12, since that is what the comment says. The program, though, passes pServer plus 4 to SystemGetServerBandwidth as a CVstSystemConnectionWrapper pointer, so what starts at +4 is a whole connection wrapper. Its m_nHandle is at +8 within itself, and 4 plus 8 is 12, the very int the comment describes. Declaring the wrapper as m_connection at 4 explains both facts with one member, so I prefer that to a loose handle, and I extend the comment to spell out the sum.

Taking an example address makes the equivalence easy to check. With a server at 0x1000, today's arithmetic gives 0x1004 for the wrapper and 0x100C for the handle. With the field, the address of m_connection is 0x1004 and m_connection.m_nHandle is read from 0x100C. Likewise, a camera at 0x2000 has its viewer pointer at 0x2044 whether I add 68 by hand or go through m_pLiveViewer. Code that keeps the cast gets exactly what it gets now, so no caller has to move at the same time.

CMultiPlaybackViewer has one item I can name with confidence. Its comment works out 2064 plus four slots of 1044 bytes as 6240, with the downloader handle filling the last four bytes up to 6244. I declare a DownloaderHandle at 6240 and leave the position slots alone. Their size and count are known, but not their contents, so a field there would only be a raw byte buffer with a friendlier label.

CVstTime gains the most. It has two _SYSTEMTIME slots at 8 and 24, two _FILETIME slots at 40 and 48, and the time zone record at 56. The spacing confirms the types: 8 to 24 and 24 to 40 are 16 bytes each, 40 to 48 and 48 to 56 are 8 each, and 56 plus 172 is 228. I do not know which system time is local and which is not, so I number them rather than guess a meaning, and the comment says so. The bytes from 228 on, including the pointer slot at 240, stay unnamed because nothing here says what they point to.

Naming the time zone slot is of little use while _TIME_ZONE_INFORMATION is itself an empty block, so it gets its members too. This is a public Win32 record: a bias, a 32-character name, a date and a bias for standard time, then the same three for daylight time. Summed up, that is 4 plus 64 plus 16 plus 4 plus 64 plus 16 plus 4, which is 172 and matches the declared size. There are no gaps and everything is at least 4-aligned where it needs to be, so sequential layout is right for this one. The names are fixed char buffers with the Unicode character set, so they stay two bytes per unit if the record ever goes through the marshaller.

CVstLiveViewer and CVstJoystickWrapper get the library loaded flag at 4 and m_nHandle at 8, at the same 12 bytes. CVideoDisplaySystem and CScreenshotToolsWrapper have the same size, but the comment vouches for the handle read only on the first two. I leave the other pair opaque and say so, instead of presenting an assumption as a fact.

There is one C# subtlety to check. The compiler regards a local of a struct type with no fields as assigned from the start, and that stops once the struct has fields. A local CVstTime that is copied before anything is written to it would then be rejected. Taking its address first is still fine, and that is probably how all such locals are used, since these types serve as pointer targets; a full build settles it. Pointers to these types also remain legal, because every new member is an unmanaged type.

Two general comments become false and need mending. The opening one says only a few shapes have field offsets, where the code names fields, and the later one says only the fields the code names are declared. Both should now state the rule I am following: a field is declared when the code names it or when its offset and type are known. It is also worth writing down that a declaration must not alter a size or move a byte.

A test should pin the layout and nothing more. It should assert that sizeof still yields 2904, 204, 6244, 244, 12, 12 and 172 for the seven types, and compare field addresses with the base: 4 for m_connection and 12 for the handle inside it, 68, 6240, then 8, 24, 40, 48 and 56 in CVstTime. Inside the time zone record, the dates belong at 68 and 152 and the last bias at 168. It has to run as a 32-bit process, because the pointer in CCameraInstance is meant to be four bytes wide.

@@ -1,25 +1,36 @@
 /*
  * Declares the native memory shapes that Module1 points into. Most are opaque fixed-size blocks
- * with no fields, used only as pointer targets whose contents are reached by byte offset. A few
- * have explicit field offsets where the code names fields. The sizes must agree with the offsets
+ * with no fields, used only as pointer targets whose contents are reached by byte offset. Others
+ * declare the fields that the code names or whose place is known, at explicit offsets where the
+ * bytes in between stay unnamed. The sizes must agree with the offsets
  * the code uses, such as 6244 bytes for CMultiPlaybackViewer and 244 for CVstTime. The empty
  * structs and namespaces hold no data and only provide names.
  */
 using System.Runtime.InteropServices;
 
 // Native C++ classes and records of the client, reached by pointer and byte offset (32-bit layout,
-// 4-byte pointers). Sizes are those the code's offsets imply; only the fields the code names are declared.
+// 4-byte pointers). Sizes are those the code's offsets imply. A field is declared where the code names
+// it or where its offset and type are known; declaring one must not change a size or move a byte.
 
 // Object model
 [StructLayout(LayoutKind.Sequential, Size = 54932)] public struct CMultiServerInstance { }
 /// <summary>
-/// RegisterServerCallback reads the SDK handle as the int at +12.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 2904)] public struct CServerInstance { }
+/// RegisterServerCallback reads the SDK handle as the int at +12. That is m_nHandle, at +8 inside
+/// the connection wrapper that starts at +4.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 2904)]
+public struct CServerInstance
+{
+    [FieldOffset(4)] public CVstSystemConnectionWrapper m_connection;
+}
 /// <summary>
 /// +68 holds the pointer to this camera's CVstLiveViewer.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 204)] public struct CCameraInstance { }
+[StructLayout(LayoutKind.Explicit, Size = 204)]
+public unsafe struct CCameraInstance
+{
+    [FieldOffset(68)] public CVstLiveViewer* m_pLiveViewer;
+}
 [StructLayout(LayoutKind.Sequential, Size = 1588)] public struct CConnectionManager { }
 [StructLayout(LayoutKind.Sequential, Size = 18792)] public struct CStatusManager { }
 [StructLayout(LayoutKind.Sequential, Size = 168)] public struct CUserPermissionManager { }
@@ -29,14 +40,26 @@
 /// 2064 plus four position slots of 1044 bytes reaches 6240, and the 4-byte downloader handle
 /// completes the 6244.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 6244)] public struct CMultiPlaybackViewer { }
+[StructLayout(LayoutKind.Explicit, Size = 6244)]
+public struct CMultiPlaybackViewer
+{
+    [FieldOffset(6240)] public DownloaderHandle m_downloader;
+}
 [StructLayout(LayoutKind.Sequential, Size = 588)] public struct CAudioRelay { }
 [StructLayout(LayoutKind.Sequential, Size = 60)] public struct CVstObjectList { }
 /// <summary>
 /// The time zone record at +56 takes 172 bytes, up to +228, and the last pointer slot at +240 ends
-/// at 244.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 244)] public struct CVstTime { }
+/// at 244. The time slots are named by type and order only; the bytes from +228 on stay unnamed.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 244)]
+public struct CVstTime
+{
+    [FieldOffset(8)] public _SYSTEMTIME m_systemTime1;
+    [FieldOffset(24)] public _SYSTEMTIME m_systemTime2;
+    [FieldOffset(40)] public _FILETIME m_fileTime1;
+    [FieldOffset(48)] public _FILETIME m_fileTime2;
+    [FieldOffset(56)] public _TIME_ZONE_INFORMATION m_timeZone;
+}
 [StructLayout(LayoutKind.Sequential, Size = 48)] public struct CFpsCounter { }
 [StructLayout(LayoutKind.Sequential, Size = 64)] public struct CCpuUsage { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] public struct CLinkedList { }
@@ -91,12 +114,23 @@
 }
 /// <summary>
 /// These have the same 12-byte shape as the wrappers above; for CVstLiveViewer and
-/// CVstJoystickWrapper the code reads the handle as the int at +8.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] public struct CVstLiveViewer { }
+/// CVstJoystickWrapper the code reads the handle as the int at +8, so those two declare it along
+/// with the "library loaded" byte at +4. The other two stay opaque.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+public struct CVstLiveViewer
+{
+    [FieldOffset(4)] public bool m_bLibraryLoaded;
+    [FieldOffset(8)] public int m_nHandle;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct CVideoDisplaySystem { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct CScreenshotToolsWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 12)] public struct CVstJoystickWrapper { }
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+public struct CVstJoystickWrapper
+{
+    [FieldOffset(4)] public bool m_bLibraryLoaded;
+    [FieldOffset(8)] public int m_nHandle;
+}
 
 // Callback holders and gcroot slots (a GCHandle kept in an int)
 [StructLayout(LayoutKind.Sequential, Size = 4)] public struct CNotifyCallback { }
@@ -172,9 +206,20 @@
 /// </summary>
 public struct _FILETIME { public uint dwLowDateTime, dwHighDateTime; }
 /// <summary>
-/// 172 bytes, the room CVstTime gives it from +56 to +228.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 172)] public struct _TIME_ZONE_INFORMATION { }
+/// 172 bytes, the room CVstTime gives it from +56 to +228. Each name takes 32 two-byte characters,
+/// so the dates sit at 68 and 152 and the biases at 0, 84 and 168.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 172)]
+public unsafe struct _TIME_ZONE_INFORMATION
+{
+    public int Bias;
+    public fixed char StandardName[32];
+    public _SYSTEMTIME StandardDate;
+    public int StandardBias;
+    public fixed char DaylightName[32];
+    public _SYSTEMTIME DaylightDate;
+    public int DaylightBias;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct _SECURITY_ATTRIBUTES { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] public struct tagVARIANT { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] public struct _variant_t { }
